CollectionObserver attaches and detaches its collection handler in three different spots, each with its own rules, and they disagree. When the observed path moves to null, or to a value that gives no change notifications, the observer still remembers the previous collection as the subscribed one. It keeps that collection alive and unhooks it a second time on disposal. Please make the subscription bookkeeping consistent and free of repetition, so that the remembered collection is always the one actually subscribed, or none. Which notifications reach the callback must stay the same, as must the public surface.

The observer has one handler and at most one collection it should be attached to, but that simple state is maintained by hand in three places. The callback given to PropertyObserver detaches from s.OldValue and attaches to s.NewValue. The end of the constructor attaches to _observer.Value. Dispose detaches from _leaf. Each place repeats the null or type check and the event operation, and only some of them also update _leaf.

The awkward part is inside the callback. The assignment to _leaf sits in the branch that requires s.NewValue to be an INotifyCollectionChanged. If the new value is null, or is an enumerable without change notifications, the old collection is detached through s.OldValue but _leaf is left pointing at it. From then on the field does not mean what the header comment says, namely the collection currently subscribed.

Take a path that starts at an ObservableCollection A and is then set to null. Under the present lines the constructor sets _leaf to A and attaches; the change to null detaches from A, skips the second branch, and leaves _leaf equal to A. Dispose then removes the handler from A again. For an ordinary event that second removal does nothing, so no wrong notification comes out of it, but A stays referenced for as long as the observer holds the stale field, even past disposal, since Dispose does not clear it either.

I want one private method, Resubscribe, that owns the whole transition: detach from _leaf if there is one, store the next collection, attach if that is not null. With it, the same sequence gives _leaf equal to A after construction, null after the path goes to null, and a Dispose that finds nothing to detach. Moving from A to a plain array behaves identically, because the as conversion turns the array into null before it reaches the method. Moving from A to another ObservableCollection B detaches A and attaches B, just as today.

The smaller fix would be to add an else branch that clears _leaf in the callback. That repairs the stale field but leaves three copies of the attach and detach logic, and it is exactly this spread that let one copy forget the field. Putting the assignment between the detach and the attach in a single method makes it impossible to do one without the other.

Detaching from _leaf rather than from s.OldValue is a deliberate choice. The observer's own record is what it really subscribed to, so it does not have to trust a second source for the same fact. In the normal case the two should be the same object, since s.OldValue is probably the previous end value of the path, which is what was attached last; that is worth confirming in PropertyObserver before relying on it. If they ever differed, the field would be the safer one, as removing the handler from a collection that never had it achieves nothing.

Some order has to be preserved. The constructor still needs its explicit first attachment, because the callback only runs on later changes, so I keep that remark beside the call. In Dispose the PropertyObserver still goes first, so that a path change cannot attach the handler again after the final detach. If a change arrives where old and new are the same collection, the method detaches and then attaches it, leaving exactly one subscription, which matches what the two branches do now. The handler stays a single stored delegate, so removal keeps matching addition.

Nothing changes for the code that uses this class. Callers construct it with a root, a selector and an action, and later dispose it, and none of those signatures move. The one difference they could notice is that a collection the path has left, or that was attached at disposal, is no longer held by the observer, and that its event gets one removal instead of two. The header comment needs to follow, since it describes how _leaf is used, and the field itself deserves a line stating that null means nothing is attached.

A test can pin this down with a small fake collection that counts additions to and removals from its event. Going from the fake to null and then disposing should give one addition and one removal, where the present lines give one and two. A second case should go from A to null to B, and check that changes in B reach the callback once while changes in A no longer do. A third should replace A by a plain list and dispose, expecting no exception and no further callbacks from A.

@@ -1,9 +1,10 @@
 /*
  * Forwards CollectionChanged events from whichever collection a property path on a root object
  * currently leads to, to a single callback. A PropertyObserver follows the path; whenever its end
- * value changes, the handler is moved from the old collection to the new one. _leaf remembers the
- * collection currently subscribed so Dispose can unhook it. Values that do not implement
- * INotifyCollectionChanged are not subscribed.
+ * value changes, the handler is moved from the old collection to the new one. Construction, path
+ * changes and Dispose all go through Resubscribe, the only place that touches the subscription.
+ * _leaf is the collection currently subscribed, or null when there is none. Values that do not
+ * implement INotifyCollectionChanged are not subscribed and count as none.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		where T : INotifyPropertyChangedExt
 		where TProp : IEnumerable
 	{
+		// The collection _handler is attached to right now; null when nothing is attached.
+		// Assigned only by Resubscribe.
 		private INotifyCollectionChanged? _leaf;
 
 		private readonly Action<NotifyCollectionChangedEventArgs> _onChanged;
@@ -41,28 +44,12 @@
 			// Kept as one delegate instance so that -= removes exactly the delegate that += added.
 			_handler = (_, e) => _onChanged(e);
 
-			_observer = new PropertyObserver<T, TProp>(root, selector, (_, s) =>
-			{
-				if (s.OldValue is INotifyCollectionChanged oldCollection)
-				{
-					oldCollection.CollectionChanged -= _handler;
-				}
-
-				if (s.NewValue is INotifyCollectionChanged newCollection)
-				{
-					_leaf = newCollection;
-
-					newCollection.CollectionChanged += _handler;
-				}
-			});
+			_observer = new PropertyObserver<T, TProp>(root, selector,
+				(_, s) => Resubscribe(s.NewValue as INotifyCollectionChanged));
 
 			// The observer callback runs only on later changes, so the collection found at
-			// construction is hooked here by hand.
-			_leaf = _observer.Value as INotifyCollectionChanged;
-			if (_leaf != null)
-			{
-				_leaf.CollectionChanged += _handler;
-			}
+			// construction is hooked here explicitly.
+			Resubscribe(_observer.Value as INotifyCollectionChanged);
 		}
 
 		public void Dispose()
@@ -76,12 +63,28 @@
 			// teardown.
 			_observer.Dispose();
 
+			Resubscribe(null);
+
+			_disposed = true;
+		}
+
+		/// <summary>
+		/// Detaches the handler from the current collection, if any, and attaches it to <paramref name="next"/>.
+		/// Passing null only detaches.
+		/// </summary>
+		private void Resubscribe(INotifyCollectionChanged? next)
+		{
 			if (_leaf != null)
 			{
 				_leaf.CollectionChanged -= _handler;
 			}
 
-			_disposed = true;
+			_leaf = next;
+
+			if (_leaf != null)
+			{
+				_leaf.CollectionChanged += _handler;
+			}
 		}
 	}
 }
